Looking up a metric modify action by its text name only works when the name is written in exactly the expected lowercase form. A name such as "Add" or "REPLACE_GT" is plainly recognisable, yet it comes back as INVALID_ACTION, the same answer as for nonsense. Code that takes action names from hand-written or external input should be able to ask for a lookup that ignores letter case. This has to be a choice of the caller: existing lookups must stay strict and return what they return today, and the names we write out must stay lowercase.

GetActionFromName switches directly on the incoming string, and a C# string switch compares exactly. The five lowercase names map to their actions and everything else reaches the default, INVALID_ACTION. The comment above the switch admits as much: "Add" is not accepted. A caller therefore has no way to tell a name that is only capitalised differently from one that means nothing at all. The action names form a small closed set and no two of them differ only by case, so ignoring case cannot make a name ambiguous.

I don't want to loosen the existing method itself. The JSON metrics parser passes the command value from its data into the one-argument lookup, and it probably treats INVALID_ACTION as a rejected command. If the default changed, input that is refused today would quietly start modifying metrics. So strict matching stays the default, and the relaxed form is an overload with a second boolean argument. The one-argument method forwards with false, which keeps its signature and its answers. I prefer a separate overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

The simplest route would be to lowercase the name and keep the switch. That needs a guard, since a switch accepts a null string and falls to the default, while calling a lowercasing method on null throws. It also builds a new string only to throw it away. Comparing with string.Equals and a StringComparison value handles null on its own and states the intent directly: Ordinal for the strict lookup, OrdinalIgnoreCase for the relaxed one. Both are independent of the current culture, so the result does not vary with the player's locale.

Moving from a switch to comparisons means the names are no longer case labels, and this is a good moment to stop spelling each of them twice. Today "replace_gt" is a literal in GetMetricActionName and again in GetActionFromName, and the round trip depends on the two copies agreeing. I put the five names in private constants next to LAST_ACCESS and use them in both directions. They are private because nothing outside needs them, and their values are the same lowercase strings, so the text produced for an action does not change. That matters, since UpdateGameMetric and MetricModificationData both ask for that text.

Take "Add" as an example. Under the present switch it matches no label and gives INVALID_ACTION. Afterwards the one-argument call still gives INVALID_ACTION, because Ordinal finds "Add" and "add" different, while the call with true gives MetricModifyAction.ADD. "REPLACE_GT" behaves the same way: INVALID_ACTION when strict, MetricModifyAction.REPLACE_GT when case is ignored. A correctly written "subtract" gives SUBTRACT either way.

The edges stay narrow. Whole strings are compared, so "replace" cannot be mistaken for "replace_gt" or "replace_lt", and the order of the comparisons has no influence on the result. Null gives INVALID_ACTION in both modes, as it does now through the default. I deliberately do not trim: " add" remains invalid even with case ignored, because the option is about letter case and nothing more. The comment on the new overload says so, to keep anyone from assuming a broader clean-up.

The comment at the top of the file describes the names as lowercase and says the action methods round-trip for the five known actions. Both statements hold, but it should also mention that matching is by exact case unless the caller asks otherwise. The remark about "Add" returning INVALID_ACTION stays true where it stands, on the one-argument method. No caller switches to the relaxed lookup as part of this; whether the JSON parser ought to is a decision about accepted input and belongs with that code.

A test should run all five actions through GetMetricActionName and back, in both modes, and get the same action each time. It should then pin "Add" and "REPLACE_GT" as INVALID_ACTION in the one-argument call and with false, and as ADD and REPLACE_GT with true. Null, an unknown word such as "multiply" and the padded " add" should give INVALID_ACTION whichever mode is used. Finally, the five produced names should be checked against literal lowercase strings, so that an accidental change to a constant shows up instead of cancelling out in the round trip.

@@ -2,7 +2,8 @@
  * Translates metric modify actions to and from their lowercase text names, and maps generic types
  * and the string utility's number kinds onto MetricType and back. The two action methods
  * round-trip for the five known actions; anything else falls to a sentinel value rather than
- * throwing. LAST_ACCESS is a shared metric key name.
+ * throwing. Action names match by exact case unless the caller asks to ignore case. LAST_ACCESS
+ * is a shared metric key name.
  */
 using Brimenex.GameMetrics;
 using System;
@@ -12,11 +13,11 @@
     public static class GameMetricsConsts {
         public static string GetMetricActionName(MetricModifyAction _action) {
             switch (_action) {
-                case MetricModifyAction.ADD: return "add";
-                case MetricModifyAction.SUBTRACT: return "subtract";
-                case MetricModifyAction.REPLACE: return "replace";
-                case MetricModifyAction.REPLACE_GT: return "replace_gt";
-                case MetricModifyAction.REPLACE_LT: return "replace_lt";
+                case MetricModifyAction.ADD: return ACTION_ADD;
+                case MetricModifyAction.SUBTRACT: return ACTION_SUBTRACT;
+                case MetricModifyAction.REPLACE: return ACTION_REPLACE;
+                case MetricModifyAction.REPLACE_GT: return ACTION_REPLACE_GT;
+                case MetricModifyAction.REPLACE_LT: return ACTION_REPLACE_LT;
                 // Actions outside the five named ones, INVALID_ACTION included, yield an empty
                 // string.
                 default: return string.Empty;
@@ -25,14 +26,29 @@
 
         public static MetricModifyAction GetActionFromName(string _name) {
             // Matching is exact and case-sensitive, so "Add" returns INVALID_ACTION.
-            switch (_name) {
-                case "add": return MetricModifyAction.ADD;
-                case "subtract": return MetricModifyAction.SUBTRACT;
-                case "replace": return MetricModifyAction.REPLACE;
-                case "replace_gt": return MetricModifyAction.REPLACE_GT;
-                case "replace_lt": return MetricModifyAction.REPLACE_LT;
-                default: return MetricModifyAction.INVALID_ACTION;
+            return GetActionFromName(_name, false);
+        }
+
+        // With _ignoreCase set, "Add" and "REPLACE_GT" are recognised too. Nothing is trimmed, so a
+        // name with surrounding spaces still returns INVALID_ACTION.
+        public static MetricModifyAction GetActionFromName(string _name, bool _ignoreCase) {
+            StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (string.Equals(_name, ACTION_ADD, comparison)) {
+                return MetricModifyAction.ADD;
             }
+            if (string.Equals(_name, ACTION_SUBTRACT, comparison)) {
+                return MetricModifyAction.SUBTRACT;
+            }
+            if (string.Equals(_name, ACTION_REPLACE, comparison)) {
+                return MetricModifyAction.REPLACE;
+            }
+            if (string.Equals(_name, ACTION_REPLACE_GT, comparison)) {
+                return MetricModifyAction.REPLACE_GT;
+            }
+            if (string.Equals(_name, ACTION_REPLACE_LT, comparison)) {
+                return MetricModifyAction.REPLACE_LT;
+            }
+            return MetricModifyAction.INVALID_ACTION;
         }
 
         public static MetricType GetMetricType<T>() {
@@ -69,5 +85,12 @@
         }
 
         public const string LAST_ACCESS = "brimenex_last_access";
+
+        // Text names of the modify actions, used in both directions.
+        private const string ACTION_ADD = "add";
+        private const string ACTION_SUBTRACT = "subtract";
+        private const string ACTION_REPLACE = "replace";
+        private const string ACTION_REPLACE_GT = "replace_gt";
+        private const string ACTION_REPLACE_LT = "replace_lt";
     }
 }
